Once a pet has set off toward a monster, it stops paying attention to it. If the monster walks away, the pet still heads for the old spot. If the monster dies, the pet only notices once it is idle. If the way is blocked, the pet can stay committed to a target it never reaches instead of coming back to the player. Pets should keep up with a moving target, forget a dead one straight away, never pick a dead one, and abandon an unreachable one for a while and return to following the player.

The think routine makes a target decision only at two moments: when a monster is freshly perceived, and when the pet has a target and `self.currBehavior is BhvIdle`. In the first case `isRunToTarget` is set and a move toward a standing point is queued. In the second the skill lists are tried, and if none fires and `cfg.default_behavior` is 1 the approach runs again. A pet that is flying or walking with a target falls between the two, so nothing is decided until it goes idle.

That has three consequences. The goal is computed from where the monster stood when the move was queued, so a walking monster leaves the pet heading for an empty spot. The health test sits inside the idle branch, so a monster killed on the way stays the target. And because the closing `FollowPlayer` call needs `targetElementId` to be 0, a pet pressing against a wall with a live target is not sent after the player either.

Take a flying pet at (0, 0), a monster at (10000, 0) with a height of 2000, and a standing distance of 3000 once the half widths are counted. The standing point is (7000, 1000). If the monster walks on to (16000, 0), the present code still lets the pet finish at (7000, 1000), 9000 units of x short of the monster, and only then thinks about it again. With the new code the point is recomputed on each think under way. When the monster reaches x 12000 the point is (9000, 1000), which has shifted by exactly 2000, and a fresh order goes out.

The natural place for this is beside the idle branch: when the pet has a target and is in `BhvFly` or `BhvMove_M`, I set `isRunToTarget` as well. I keep skills in the idle branch only. Trying them in mid-flight would change when a pet attacks, which is a different decision from where it walks. Other behaviors, whatever they are, still cause no new decision for a target already held.

I do not want an input queued on every think of a long walk, so the last ordered point is remembered, and a moving pet is only redirected when the point has shifted by 2000 or more. An idle pet skips that test and always gets its order, because being idle means the earlier order has ended. The remembered point is marked invalid whenever a target is perceived, so a pet that happened to be moving for some other reason does not mistake that movement for an approach.

The other half is giving up. The simplest signal is that the pet is not getting anywhere: I note a position, and as long as the pet gets more than 500 units from it, the note moves along and the count restarts. Thirty approach thinks without that much headway end the attempt. I count thinks rather than summing `delta`, because positions here are integer vectors and moves go through frame inputs, so whole numbers are the safer choice if frames have to replay identically. How long thirty thinks lasts depends on the think rate, which still has to be checked in play.

Measuring distance to the standing point instead would be wrong in both directions. A pet chasing a monster of equal speed never closes the gap though it is plainly not stuck. Measuring the pet's own movement avoids that.

There is a trap in the no-headway test. The standing point is raised by half the target's height, and a walking pet may well never get within 1000 units of it even when it stands right next to the monster. With skills on cooldown it would then look stuck. So a pet whose horizontal gap to the target is within the standing distance plus 1000, and whose vertical gap is within the target's height, counts as beside it and is not given up. Reaching the point itself also restarts the count.

Giving up has to be remembered, or `PerceiveTarget` would hand back the same monster on the next think, since the player's last skill target does not change by itself. I keep one ignored id, and all three candidates refuse it for 150 thinks. Take a walking pet held by a wall at (0, 0) with a monster at (12000, 0) and the same 3000 standing distance: the gap of 12000 is beyond 4000, so the thirtieth approach think clears the target and that same think falls through to `FollowPlayer`. Today the target is kept. Only one id is held, so two unreachable monsters can take turns; a list seems more than this needs for now.

Health moves to the point where the target is looked up, so it is tested on every deciding think. Someone watching closely sees one difference there: an idle pet whose target has died can perceive another monster in the same think, where today it lets go after perception has already been skipped. This also makes the check at the head of the skill chain unnecessary, because a held target that gets that far is known to exist and be alive.

That earlier check forces a matching one on perception. The nearest-monster candidate is the only one not tested for health today. `GetNearestMonster` probably leaves out dead monsters, but if it does not, the pet would drop and perceive the same body on every think and queue a move each time. Requiring all three candidates to be alive closes that, and the summary above `PerceiveTarget` has to say so.

The lookup now yields `LgcMonster`, which is what `PerceiveTarget` already casts its candidates to before it stores an id, so nothing that was a valid target stops being one. It lets the approach code live in its own methods with a precise parameter type. I keep the search around a blocked point in the same order (up, down, right, left) and still fall back to the blocked point when nothing is free. Only the pointless retry at offset zero goes. The search now runs on each think under way, up to seventeen map queries in the worst case, which I accept because most points should be free at the first query.

`BaseThinker` creates this class with a plain `new ThkrPet()`, so the constructor must stay as it is. Since `Init` resets state, an instance is probably reused, and the ignored id and its countdown must be cleared there too. The approach state needs no reset in `Init`, as every perceived target sets it afresh before use.

Tests should pin down the boundaries: a moving pet gets no new input for a shift just under 2000 and one at 2000; a dead target is released while the pet is still flying; the thirtieth approach think without headway releases the target and the twenty-ninth does not; the ignored monster is refused until its countdown ends; and a walking pet beside its target with no skill ready keeps it indefinitely.

@@ -2,7 +2,9 @@
  * Decides one pet's next input each think, keeping it near the player: beyond 30000 units it is
  * sent to the player's side, and without a target beyond patrol_dis it follows. Targets come from
  * perceiving the player's recent target, recent attacker or nearest monster; a freshly perceived
- * target is approached first, and later idle thinks try the skill lists in priority order. Moves
+ * target is approached first, and later idle thinks try the skill lists in priority order. While
+ * the pet is under way its goal follows the target, and a target it makes no headway to is given
+ * up and ignored for a while. Moves
  * are queued as FLY inputs for flying pets and M_MOVE_START for ground pets.
  */
 namespace Scene {
@@ -12,6 +14,19 @@
         private bool isRunToTarget;
         private long sqrPatrol_dis;
 
+        // Approach thinks without headway after which the target is given up.
+        private const int MaxStalledThinks = 30;
+        // Thinks for which a given-up target is not perceived again.
+        private const int IgnoreThinks = 150;
+        // Goal of the last move order toward the current target, valid while isApproachOrdered.
+        private VInt2 approachPos;
+        private bool isApproachOrdered;
+        // Where the pet last made headway, and the approach thinks counted since.
+        private VInt2 stallPos;
+        private int stalledThinks;
+        private int ignoredElementId;
+        private int ignoredThinks;
+
         private bool pause;
         private LogicScene logicScene;
         protected override void Init() {
@@ -19,6 +34,8 @@
             finished = false;
             pause = false;
             targetElementId = 0;
+            ignoredElementId = 0;
+            ignoredThinks = 0;
             var element = logicScene.GetElement(elementId) as LgcPet;
             if (element == null) {
                 finished = true;
@@ -62,6 +79,9 @@
             if (self.currBehavior is BhvUseSkill) {
                 return;
             }
+            if (ignoredThinks > 0 && --ignoredThinks == 0) {
+                ignoredElementId = 0;
+            }
             var diffPos = self.pos - logicScene.self.pos;
             var sqrDis = diffPos.sqrMagnitudeLong;
             // 900000000 is 30000 squared: a pet that far from the player drops its target and
@@ -76,8 +96,9 @@
             }
 
             isRunToTarget = false;
-            var target = targetElementId == 0 ? null : logicScene.GetElement(targetElementId);
-            if (target == null) {
+            var target = targetElementId == 0 ? null : logicScene.GetElement(targetElementId) as LgcMonster;
+            // Checked on every think, so a pet under way lets go of a dead target too.
+            if (target == null || target.GetAttr((int)AttrType.HP) <= 0) {
                 targetElementId = 0;
             } else {
                 diffPos = target.pos - logicScene.self.pos;
@@ -90,7 +111,11 @@
             }
             if (targetElementId == 0 && cfg.perceive_type == 1) {
                 PerceiveTarget(self);
-                target = logicScene.GetElement(targetElementId);
+                target = logicScene.GetElement(targetElementId) as LgcMonster;
+                // Every perceived target starts with a fresh approach.
+                isApproachOrdered = false;
+                stallPos = self.pos;
+                stalledThinks = 0;
                 // A newly perceived target skips the skill lists this call and is approached
                 // first.
                 isRunToTarget = targetElementId != 0;
@@ -101,9 +126,7 @@
             }
             if (!isRunToTarget) {
                 if (targetElementId != 0 && self.currBehavior is BhvIdle) {
-                    if (target == null || ((BaseLgcActor)target).GetAttr((int)AttrType.HP) <= 0) {
-                        targetElementId = 0;
-                    } else if (DoBuffChooseSkill(cfg.buff_priority_skill, cfg.buff, self, target, !self.isFlyActor)) {
+                    if (DoBuffChooseSkill(cfg.buff_priority_skill, cfg.buff, self, target, !self.isFlyActor)) {
                         targetElementId = 0;
                     } else if (DoSequenceSkill(cfg.high_priority_skill, self, target, !self.isFlyActor)) {
                         targetElementId = 0;
@@ -114,54 +137,87 @@
                     } else if (cfg.default_behavior == 1) {
                         isRunToTarget = true;
                     }
+                } else if (targetElementId != 0 && self.currBehavior is BhvFly or BhvMove_M) {
+                    // Under way: keep the goal on the target, not on where it used to stand.
+                    isRunToTarget = true;
                 }
             }
             
             if (isRunToTarget) {
-                var pos = self.pos;
-                var targetPos = target.pos;
-                var collideRect = self.collideRect;
-                // Standing point on the pet's side at track_dis[0] plus the half widths, raised by
-                // half the target's height.
-                targetPos += (pos.x > targetPos.x ? VInt2.right : VInt2.left) * (cfg.track_dis[0] + (collideRect.x + target.collideRect.x) / 2) + VInt2.up * target.collideRect.y / 2;
-                var isBlock = Singleton<MapManager>.Instance.isBlock(targetPos, collideRect);
-                // If that point is blocked, offsets of 2000*i are tried up, down, right, then left
-                // for i 0..4 (i=0 retries the point itself); an unblocked start sets i to 5 and
-                // skips the search. With no free point the blocked one is kept.
-                for (int i = isBlock ? 0 : 5; i < 5; i++) {
-                    var offset = VInt2.up * i * 2000;
-                    var tempPos = targetPos + offset;
-                    if (!Singleton<MapManager>.Instance.isBlock(tempPos, collideRect)) {
-                        targetPos = tempPos;
-                        break;
-                    }
-                    tempPos = targetPos - offset;
-                    if (!Singleton<MapManager>.Instance.isBlock(tempPos, collideRect)) {
-                        targetPos = tempPos;
-                        break;
-                    }
-                    offset = VInt2.right * i * 2000;
-                    tempPos = targetPos + offset;
-                    if (!Singleton<MapManager>.Instance.isBlock(tempPos, collideRect)) {
-                        targetPos = tempPos;
-                        break;
-                    }
-                    tempPos = targetPos - offset;
-                    if (!Singleton<MapManager>.Instance.isBlock(tempPos, collideRect)) {
-                        targetPos = tempPos;
-                        break;
-                    }
-                }
-                // Within 1000 units of the point the pet issues no move.
-                if ((pos - targetPos).sqrMagnitudeLong < 1000000) {
-                    return;
-                }
-                GoPoint(self, targetPos);
-                return;
+                // Giving up clears targetElementId, so the pet follows the player below.
+                ApproachTarget(self, target);
             }
             if (targetElementId == 0) {
                 FollowPlayer(self);
             }
+        }
+
+        /// <summary>
+        /// Sends the pet to its standing point near the target. A pet already on its way is only
+        /// redirected once that point has shifted; a target it makes no headway to is given up.
+        /// </summary>
+        private void ApproachTarget(LgcPet src, LgcMonster target) {
+            var standDis = cfg.track_dis[0] + (src.collideRect.x + target.collideRect.x) / 2;
+            var toPos = GetApproachPos(src, target, standDis);
+            var isThere = (src.pos - toPos).sqrMagnitudeLong < 1000000;
+            // The standing point is raised, so a ground pet may never get to it; being beside the
+            // target is enough not to count as stalled.
+            var diffPos = target.pos - src.pos;
+            var height = target.collideRect.y;
+            var isBeside = diffPos.x <= standDis + 1000 && diffPos.x >= -standDis - 1000
+                && diffPos.y <= height && diffPos.y >= -height;
+            // Headway means getting more than 500 units (250000 squared) from stallPos.
+            if (isThere || isBeside || (src.pos - stallPos).sqrMagnitudeLong > 250000) {
+                stallPos = src.pos;
+                stalledThinks = 0;
+            } else if (++stalledThinks >= MaxStalledThinks) {
+                ignoredElementId = targetElementId;
+                ignoredThinks = IgnoreThinks;
+                targetElementId = 0;
+                return;
+            }
+            // Within 1000 units of the point the pet issues no move.
+            if (isThere) {
+                return;
+            }
+            // A moving pet keeps its order while the point has shifted less than 2000.
+            var isMoving = src.currBehavior is BhvFly or BhvMove_M;
+            if (isMoving && isApproachOrdered && (approachPos - toPos).sqrMagnitudeLong < 4000000) {
+                return;
+            }
+            approachPos = toPos;
+            isApproachOrdered = true;
+            GoPoint(src, toPos);
+        }
+
+        private VInt2 GetApproachPos(LgcPet src, LgcMonster target, int standDis) {
+            var map = Singleton<MapManager>.Instance;
+            var collideRect = src.collideRect;
+            var toPos = target.pos;
+            // Standing point on the pet's side at standDis, raised by half the target's height.
+            toPos += (src.pos.x > toPos.x ? VInt2.right : VInt2.left) * standDis + VInt2.up * target.collideRect.y / 2;
+            if (!map.isBlock(toPos, collideRect)) {
+                return toPos;
+            }
+            // If that point is blocked, offsets of 2000*i are tried up, down, right, then left for
+            // i 1..4. With no free point the blocked one is kept.
+            for (int i = 1; i < 5; i++) {
+                var up = VInt2.up * i * 2000;
+                if (!map.isBlock(toPos + up, collideRect)) {
+                    return toPos + up;
+                }
+                if (!map.isBlock(toPos - up, collideRect)) {
+                    return toPos - up;
+                }
+                var right = VInt2.right * i * 2000;
+                if (!map.isBlock(toPos + right, collideRect)) {
+                    return toPos + right;
+                }
+                if (!map.isBlock(toPos - right, collideRect)) {
+                    return toPos - right;
+                }
+            }
+            return toPos;
         }
 
         private void FollowPlayer(LgcPet src) {
@@ -200,15 +256,15 @@
 
         /// <summary>
         /// Candidates in order: the player's last skill target, the last actor that attacked the
-        /// player, then the monster nearest the player; each must be a monster, awake and within
-        /// perceive_dis of the pet, and the first two must also be alive.
+        /// player, then the monster nearest the player; each must be a monster, awake, alive,
+        /// within perceive_dis of the pet and not currently ignored after being given up.
         /// </summary>
         private void PerceiveTarget(LgcPet src) {
             if (targetElementId != 0) {
                 return;
             }
             var target = logicScene.GetElement(logicScene.self.lastSkillTarget) as LgcMonster;
-            if (target != null && (target.currBehavior is not BhvSleep_M) && target.GetAttr((int)AttrType.HP) > 0) {
+            if (target != null && target.id != ignoredElementId && (target.currBehavior is not BhvSleep_M) && target.GetAttr((int)AttrType.HP) > 0) {
                 var diffPos = target.pos - src.pos;
                 if (diffPos.magnitude <= cfg.perceive_dis) {
                     targetElementId = target.id;
@@ -216,7 +272,7 @@
                 }
             }
             target = logicScene.GetElement(logicScene.self.lastAtkMeActor) as LgcMonster;
-            if (target != null && (target.currBehavior is not BhvSleep_M) && target.GetAttr((int)AttrType.HP) > 0) {
+            if (target != null && target.id != ignoredElementId && (target.currBehavior is not BhvSleep_M) && target.GetAttr((int)AttrType.HP) > 0) {
                 var diffPos = target.pos - src.pos;
                 if (diffPos.magnitude <= cfg.perceive_dis) {
                     targetElementId = target.id;
@@ -224,7 +280,7 @@
                 }
             }
             target = logicScene.GetNearestMonster(logicScene.self, int.MaxValue, false);
-            if (target != null && (target.currBehavior is not BhvSleep_M)) {
+            if (target != null && target.id != ignoredElementId && (target.currBehavior is not BhvSleep_M) && target.GetAttr((int)AttrType.HP) > 0) {
                 var diffPos = target.pos - src.pos;
                 if (diffPos.magnitude <= cfg.perceive_dis) {
                     targetElementId = target.id;
